The six values of an external 3-D area reference, `itabFirst`, `itabLast`, `rowFirst`, `rowLast`, `colFirst` and `colLast`, are each declared twice: once as a private field under a different name, and again as a property that only passes that field through. A reader has to check all twelve accessors to learn that none of them does anything, and a crossed pair would still compile. Please state each value only once. The public names, types, read and write access and initial values must stay as they are, because code elsewhere may rely on them.

The six properties are pure pass-throughs. `itabFirst` returns `firstSheet` and assigns `firstSheet`, `itabLast` does the same with `lastSheet`, and the two row and two column properties follow the same pattern with `firstRow`, `lastRow`, `firstCol` and `lastCol`. No accessor checks a range, converts a type, raises an event or computes anything. Each property takes eleven lines to say that a value can be stored and fetched, and the six private fields above them repeat the same list of values and types a second time.

The length alone would be tolerable, but the naming makes it worse. The properties put the kind first and the position second, as in `rowLast`, while the fields do the opposite, as in `lastRow`. For the sheets even the noun differs, because `itabFirst` is backed by `firstSheet`. Anyone checking the class has to translate between two vocabularies for six values, and the second vocabulary carries no information that the first one lacks.

The duplication also leaves room for a mistake that the compiler cannot catch. Four of the fields are `ushort` and two are `short`, so a getter on `rowLast` that returned `firstRow` by accident would compile without complaint. I have compared the pairs and they are all correct today, so there is no wrong result to repair. What I want is a form in which such a crossing cannot be written at all, because there is no separately named field to choose.

Auto-implemented properties give exactly that. Each value becomes a single declaration such as `public ushort rowFirst { get; set; }`, and the compiler supplies the storage. Type, name and accessibility sit on one line, and the six declarations can be read together as the list of values that make up the reference. The order of the declarations stays the same: sheets, then rows, then columns, with first before last in each pair.

I considered plain public fields, which would be just as short. They would change what the class offers, though: already compiled callers bind to the property accessors, and anything that enumerates properties by reflection would no longer find these six. With auto-implemented properties the getters and setters keep their names and signatures, so code that reads or assigns them compiles and binds as before. Keeping the explicit fields and only writing the accessors more compactly would save space but preserve the second set of names, which is the real problem.

Another option would be to hold the six values in one array and index into it. That suits this data badly, because the sheet values are signed and the others are unsigned, so every access to one group or the other would need a cast. It would also replace descriptive names with positions. Six independent declarations are simpler and keep the signedness visible in the type of each value.

That signedness is the one detail I have to be careful with. The comment above the first declaration says that sheet indexes are signed 16-bit values while rows and columns are unsigned, and that this matches the `ReadInt16` and `ReadUInt16` calls in `Read`. The comment is still true and still useful, so it stays where it is and now sits directly above `itabFirst`. Its text describes the whole group, which is how it was worded when it stood above `firstSheet`, so it needs no rewording.

Take a sheet index of -1 as a first example. Today, assigning -1 to `itabFirst` puts it in the `short` field `firstSheet`, and the getter returns -1. With the new declaration the value goes into compiler-supplied storage of type `short`, and the getter again returns -1. For a large row, assigning 65535 to `rowLast` stores it in the `ushort` field `lastRow` and reads back as 65535; afterwards the property is still `ushort`, so it also reads back as 65535. Had I declared it as `short` by mistake, the same sixteen bits would have come back as -1.

The state of a new object is the same too. None of the six fields has an initializer, so all of them start at 0, and the storage behind an auto-implemented property also starts at 0. This matters because `ExtNameParsedFormula` creates the object with `new ExtPtgArea3D()` and passes no arguments, so whatever it does next starts from those defaults. That line needs no adjustment, and the reference it creates holds the same six zeros.

Any code in the class that still used one of the old private names would stop compiling, so a forgotten use cannot slip through silently. I expect `Read` and `Write` to go through the properties already, but I will confirm that before I finish. Only reflection on private field names could notice the difference at run time. That is improbable for a small value holder like this, though a quick search for the six names is cheap.

Auto-implemented properties need a C# 3 compiler or later, and the project probably builds with one, which is worth confirming in the build settings. I am deliberately using only the `get; set;` form and no property initializers or expression-bodied members, since those would demand a newer language version and bring nothing here. Both accessors stay public, because callers can assign these properties today and narrowing that would be a different decision.

A test should pin down the independence of the six values. It would assign six different numbers, for instance 1 and 2 for the sheets, 3 and 9 for the rows, and 4 and 7 for the columns, and then check that every property returns its own number. Equal values would hide a crossed pair, so they have to differ. A second case should use -1 for a sheet and 65535 for a row to fix the signedness, and a third should check that a fresh object returns 0 everywhere. All three should pass both before and after the change, which is what I want from a refactoring.

@@ -19,84 +19,17 @@
         /// Sheet indexes are signed 16-bit values, while rows and columns are unsigned; this
         /// matches the ReadInt16 and ReadUInt16 calls in Read.
         /// </summary>
-        private short firstSheet;
-        private short lastSheet;
-        private ushort firstRow;
-        private ushort lastRow;
-        private ushort firstCol;
-        private ushort lastCol;
+        public short itabFirst { get; set; }
 
-        public short itabFirst
-        {
-            get
-            {
-                return this.firstSheet;
-            }
-            set
-            {
-                this.firstSheet = value;
-            }
-        }
+        public short itabLast { get; set; }
 
-        public short itabLast
-        {
-            get
-            {
-                return this.lastSheet;
-            }
-            set
-            {
-                this.lastSheet = value;
-            }
-        }
+        public ushort rowFirst { get; set; }
 
-        public ushort rowFirst
-        {
-            get
-            {
-                return this.firstRow;
-            }
-            set
-            {
-                this.firstRow = value;
-            }
-        }
+        public ushort rowLast { get; set; }
 
-        public ushort rowLast
-        {
-            get
-            {
-                return this.lastRow;
-            }
-            set
-            {
-                this.lastRow = value;
-            }
-        }
+        public ushort colFirst { get; set; }
 
-        public ushort colFirst
-        {
-            get
-            {
-                return this.firstCol;
-            }
-            set
-            {
-                this.firstCol = value;
-            }
-        }
-
-        public ushort colLast
-        {
-            get
-            {
-                return this.lastCol;
-            }
-            set
-            {
-                this.lastCol = value;
-            }
-        }
+        public ushort colLast { get; set; }
 
         /// <summary>
         /// BinaryReader reads little-endian, the byte order of BIFF8; reordering these lines would
